Operations marked with SkipOnSuccess are still sent to Application Insights when they succeed, so the mark only adds a property and routine work fills up the request data. Marked operations that succeed should not be reported. Failed ones, and everything unmarked, should still arrive.

The constructor takes the default configuration, sets the connection string and developer mode, and builds the client without registering anything that filters items. When an operation is disposed, the holder is disposed whatever SkipOnSuccess says, and that is what submits the request. A caller who sets the flag therefore gets an extra "__skip" property on the item, not a skipped item. A processor could probably also come from an external Application Insights configuration, which is worth checking, but this handler should not depend on one.

The tempting fix is to leave the holder undisposed when the operation is marked and successful. I don't want that: disposing the holder also ends the operation and restores the surrounding context, so later telemetry could end up attached to an operation that never closed. A telemetry processor is the library's own place for dropping items. It lets the operation end normally and decides only whether the finished request goes on to the channel. I register it before the client is constructed, so every item the client sends passes through it.

Take an operation "Export" with SkipOnSuccess set to true. If it ends with Success true, today the request is submitted with "__skip" attached; with the processor it stops there. If it ends with Success false, it is passed on in both cases, still carrying the property. An outcome that was never set is null on the request, and I treat that as success by comparing against false instead of requiring true. Only requests are examined, so an event or exception tracked during a skipped operation still goes out, though its parent request will be absent from the portal.

Application startup creates the handler with no arguments, and that keeps working. Tests should use a recording channel and pin down four cases: marked and successful, marked and failed, marked with no outcome, and unmarked and successful. Only the first and third should be missing from the channel.

@@ -27,6 +27,9 @@
       var configuration = TelemetryConfiguration.CreateDefault();
       configuration.ConnectionString = ConnectionString;
       configuration.TelemetryChannel.DeveloperMode = Telemetry.DebugMode;
+      configuration.TelemetryProcessorChainBuilder
+        .Use(next => new SkipOnSuccessProcessor(next))
+        .Build();
 
       Client = new Microsoft.ApplicationInsights.TelemetryClient(configuration);
 
@@ -192,6 +195,8 @@
         }
       }
 
+      // Marks the operation with the "__skip" property; SkipOnSuccessProcessor drops a marked
+      // operation unless it failed.
       public bool SkipOnSuccess
       {
         get
@@ -217,5 +222,21 @@
         Telemetry.CurrentOperation = null;
       }
     }
+
+    private class SkipOnSuccessProcessor : ITelemetryProcessor
+    {
+      private readonly ITelemetryProcessor _next;
+
+      internal SkipOnSuccessProcessor(ITelemetryProcessor next) => _next = next;
+
+      public void Process(Microsoft.ApplicationInsights.Channel.ITelemetry item)
+      {
+        // An outcome that was never set counts as successful.
+        if (item is RequestTelemetry request && request.Success != false && request.Properties.ContainsKey("__skip"))
+          return;
+
+        _next.Process(item);
+      }
+    }
   }
 }
